If an earlier update attempt left files in the firmware temp folder for a version, retrying that version fails at unpacking. A failed unpack also leaves everything on disk. Retries should start from a clean version folder, and a failed unpack should still clean up.

DownloadFirmware points _downloadFolderName at <temp>\ExternalDisplayControl\<version> and downloads FW.zip into it. ExtractAndFlash then unpacks the archive into that same folder with ZipFile.ExtractToDirectory. That call throws when an entry already exists on disk. The comment above it says an extraction exception skips the cleanup and DownloadFirmware turns it into Failure. So once an attempt stops after extraction has started, the version folder keeps its partly unpacked files. Every later attempt at that version hits the same files, throws again and leaves them in place. The update stays stuck until someone deletes the temp folder by hand.

I want two things. First, before downloading, DownloadFirmware deletes the version folder if it already exists, so each attempt starts from nothing. DownloadApplication probably creates the folder itself, as it already must on a first run, but that still has to be checked. Second, ExtractAndFlash catches a failed unpack, logs it, calls ClearTempFolder and returns Failure without running any module. I prefer this to the overwrite form of ExtractToDirectory. Overwriting would still leave stale files from the earlier attempt that the new archive does not contain, and RecipeLoader resolves module folders inside that folder. I also don't want to call ClearTempFolder before the download, because only this version's folder needs resetting.

Take version 2.1.0 where the folder still holds a file that FW.zip also contains. Today the download succeeds, the unpack throws IOException, DownloadFirmware returns Failure and the folder stays. With the change the folder is deleted first, a fresh FW.zip arrives and the unpack and flashing go ahead. Now take a corrupt FW.zip. Today the result is Failure and the temp folder stays behind. After the change the result is still Failure, but the ExternalDisplayControl temp root is removed.

The caller sees the same return value in the failure case. Only the disk state and the log lines differ. If Directory.Delete fails, for example on a locked file, the exception reaches the existing catch in DownloadFirmware, which returns Failure before any download starts. Tests should cover three cases: a pre-populated version folder whose file collides with a zip entry, expecting Success; a corrupt archive, expecting Failure and no temp root left; and a locked stale file, expecting Failure.

@@ -209,6 +209,14 @@
                 // folder that ExtractAndFlash and RecipeLoader use.
                 _downloadFolderName = Path.Combine(Path.GetTempPath(), "ExternalDisplayControl", _recipeServerPackageVersion);
 
+                // Leftovers from an interrupted attempt at this version would make the extraction
+                // fail, so the version folder starts empty for every download.
+                if (Directory.Exists(_downloadFolderName))
+                {
+                    _logger.WriteLog(EventLevel.Informational, "FWUpdateService : DownloadFirmwareAsync : Removing stale folder :" + _downloadFolderName);
+                    Directory.Delete(_downloadFolderName, true);
+                }
+
                 string downloadPath = $"{_ftpUrl}{Path.DirectorySeparatorChar}{_recipeServerPackageVersion}{Path.DirectorySeparatorChar}{"FW.zip"}";
 
                 FTPDownloadHandler _ftpDownloadHandler = new FTPDownloadHandler();
@@ -247,9 +255,19 @@
             var extractTo = Path.Combine(Path.GetTempPath(), "ExternalDisplayControl", _recipeServerPackageVersion);
 
             // Unpacks next to FW.zip in the version folder, which is the folder RecipeLoader
-            // resolves module folders against. An extraction exception skips the cleanup below,
-            // and DownloadFirmware then returns Failure.
-            ZipFile.ExtractToDirectory(downloadedFolderPath, extractTo);
+            // resolves module folders against. A failed extraction is logged, the temp root is
+            // cleared and Failure is returned without running any module.
+            try
+            {
+                ZipFile.ExtractToDirectory(downloadedFolderPath, extractTo);
+            }
+            catch (Exception ex)
+            {
+                _logger.WriteLog(EventLevel.Error, "FWUpdateService : ExtractAndFlash : Failed to extract FW.zip");
+                _logger.LogException(ex);
+                ClearTempFolder();
+                return FirmwareFlashStatus.Failure;
+            }
             var extractStatus = ValidateAndExecuteFWModules(mode, arguments);
             // Runs after all modules have finished and deletes the whole ExternalDisplayControl
             // temp root, not only this version's folder.
